Once a rewarded video placement has used up its three load attempts, it is unavailable for as long as the counter stays there, so a short network outage can cost the player every later ad from it. Let such a placement recover by itself: when five minutes have passed since its last load started, it should count as available again, and the next load should begin a fresh set of three attempts, even if the old request never answered. Log when that happens. The wait should be adjustable like the other ad timings, with zero or less keeping today's behaviour.

Availability currently ends in a single comparison, LoadAttempts < MAX_LOAD_ATTEMPTS, with the maximum at 3. LoadAd raises the counter each time a request starts, and nothing in that path ever lowers it. AdService also writes 3 into LoadAttempts directly, most likely when a requested show times out, so one slow load can be enough to use up the placement. Unless some other code resets the counter, the placement then stays out for the rest of the session, even though the usual cause, a bad connection, tends to pass.

What is missing is a notion of time. I want the limit to keep doing its job, which is to stop a failing placement from being hammered, while applying to a round of attempts and not to the whole session. So I add a condition, CanStartNewRound, that holds when the attempts are used up, the cooldown is switched on, and the last load started at least RETRY_COOLDOWN_SEC ago. IsAvailable accepts either attempts left or that condition. The cooldown sits beside LOAD_TIMEOUT_SEC and MIN_VALID as a public static float, so it can be tuned in the same way, and its default is 300 seconds.

Raising MAX_LOAD_ATTEMPTS would only postpone the dead end, and AdService compares against a literal 3 anyway. Resetting the counter inside the IsAvailable getter would be shorter, but then merely asking a question would change state and every poll could open a new round. I keep the getter free of side effects and let LoadAd reset the counter, at the point where a request is really about to go out.

For the clock I use a separate Stopwatch. LoadTimer looks tempting, but AdService stops it when an ad loads and reports its value as the load time, so it cannot also measure the time since the last start. A DateTime, as IsValid uses, would jump if the player changes the device clock. A stopwatch that has never run reads zero, so a counter forced to 3 before any load does not pass as cooled down. If the stopwatch pauses while a device sleeps, the wait only gets longer, which is harmless.

The pending flag needs care. LoadAd refuses to start while PendingLoad is true, and a request that never calls back would leave it set. Without special treatment the placement would report itself available and still reject every load. So when a new round is due, an old pending request no longer blocks it. Within a round, PendingLoad blocks exactly as before. A late answer to the abandoned request would probably be taken for the new one on platforms where the ad object is kept; that seems tolerable, but it should be checked on a device.

IsValid still blocks loading in every case, and the counter is only set back after that check. An ad that loaded on the third attempt and is still within its 59 minutes is therefore not requested again and its counter stays at 3, although IsAvailable does turn true for it once the cooldown is over. That is consistent with the wish that a placement should not stay shut out.

Take LoadAttempts at 3, LoadSuccessTime at DateTime.MinValue and the last start 400 seconds ago. Today 3 < 3 is false and the placement is unavailable. With the new condition 400 >= 300 holds, IsAvailable is true, and LoadAd logs the new round, sets the counter to 0 and then raises it to 1, so the check against 3 in AdService sees a normal first attempt. With the last start 120 seconds ago, both versions answer false. With the cooldown at 0, the 400-second case is false as well, as it is now.

A test should pin down both sides of the cooldown, using a very small value to avoid waiting, and the disabled setting. It should also cover a used-up placement with PendingLoad still true: it must start a load after the cooldown and refuse before it. A last case is a still valid ad, where LoadAd must leave LoadAttempts untouched.

@@ -16,6 +16,9 @@
 
 		public static float LOAD_TIMEOUT_SEC = 20;
 		public static float MIN_VALID = 59.0f;
+		// Once all load attempts are used up, the placement may be tried again this long after its last load started.
+		// Zero or less: never try again.
+		public static float RETRY_COOLDOWN_SEC = 300;
 		public static bool ForceAvailable;
 
 		private AudienceNetwork.RewardedVideoAd ad;
@@ -32,6 +35,9 @@
 
 		public const int MAX_LOAD_ATTEMPTS = 3;
 		public int LoadAttempts;
+
+		// Unlike LoadTimer, this one keeps running after the load has finished.
+		private readonly Stopwatch sinceLastLoadStart = new Stopwatch();
 
 		//--------------------------------------
 		// Set everything up
@@ -89,10 +95,24 @@
 					}
 				}
 #endif
-				return LoadAttempts < MAX_LOAD_ATTEMPTS;
+				return LoadAttempts < MAX_LOAD_ATTEMPTS || CanStartNewRound;
 			}
 		}
 		public bool IsValid => (DateTime.UtcNow - LoadSuccessTime).TotalMinutes <= MIN_VALID;
+
+		// True when all load attempts are used up, but the last load started long enough ago
+		// to allow a new round of attempts.
+		private bool CanStartNewRound
+		{
+			get
+			{
+				if (LoadAttempts < MAX_LOAD_ATTEMPTS || RETRY_COOLDOWN_SEC <= 0)
+				{
+					return false;
+				}
+				return sinceLastLoadStart.Elapsed.TotalSeconds >= RETRY_COOLDOWN_SEC;
+			}
+		}
 		
 		public string GetFormattedLoadTime()
 		{
@@ -112,17 +132,29 @@
 				return;
 			}
 
-			if (IsValid || PendingLoad)
+			// A request that is still pending when a new round is due is given up,
+			// otherwise it could block the placement forever.
+			bool startNewRound = CanStartNewRound;
+			if (IsValid || (PendingLoad && !startNewRound))
 			{
 				UnityEngine.Debug.Log("[AdService] [FB] can't load ad " + ReadableKey + ": IsValid=" + IsValid +
 					", PendingLoad=" + PendingLoad);
 				return;
+			}
+
+			if (startNewRound)
+			{
+				UnityEngine.Debug.Log("[AdService] [FB] Retry cooldown is over for ad " + ReadableKey +
+					", starting a new round of load attempts");
+				LoadAttempts = 0;
 			}
 
 			Reset();
 			PendingLoad = true;
 			LoadTimer.Reset();
 			LoadTimer.Start();
+			sinceLastLoadStart.Reset();
+			sinceLastLoadStart.Start();
 			LoadAttempts++;
 			ad.LoadAd();
 		}
